At half time the three speech buttons show only the speech text, so a trainer cannot tell that a speech has been overused until after picking it, when the choice can no longer be changed. The screen should show this before the choice. A speech whose positive effect is currently reduced should carry the remaining share after its text, for example "(50%)", or "(0%)" when nothing positive is left. Speeches at full strength should keep their plain text. The strength of speeches and the way they wear out and recover must stay exactly as they are.

The buttons on the half-time screen get their captions in ShowText. It looks at the difficulty value, picks one of three lists and writes the localized text of entries 0, 1 and 2 onto the three button fields. Nothing else goes into the caption. Each of those entries also has a counter, and GetMalus turns that counter into a multiplier for the positive effect, but the caption ignores it.

The first sign of wear comes in SetAdditionalValue, where a multiplier below 1.0 leads to an extra effect phrase for the pressed button. That method runs with the totals already being added to, so the choice has been made by then. The wear rule is a real part of the decision, yet the person deciding learns about it only as a consequence. That is the gap I want to close, and it is purely one of presentation.

The information is already there when the captions are written. EnterState calls ShowText once the difficulty is known, and the saved counters are restored earlier in the same method by SetSpeechDictionary. That ordering now matters for the captions as well as for the multiplier, because a caption written before the restore would present every speech as fresh. I want a short comment at the call that says so, since someone reordering the setup would otherwise get wrong captions with no error.

I put the percentage into the caption itself and leave the effect text field alone. That field is where SetAdditionalValue writes its phrase after a choice, and whether it can be seen before a press probably depends on the button field's own reset logic. Filling it early would tie the hint to that logic and mix two different messages in one place. The caption is certainly meant to be read before pressing, so a suffix there needs no new prefab element.

A number also serves better than a word. A phrase such as "worn" would need a new localization entry in every language, and it would not separate half effect from none. A percentage in parentheses reads the same everywhere and maps directly onto the multiplier. It refers to the positive effect only, and I say so in the comment on the method that produces it, because it must not be taken to cover the negative value too.

On SpeechValue I add two small questions: whether the speech is worn, and what percentage is left. Both are answered from GetMalus and not from the counter, so the steps stay defined in one place and a later change to them reaches the captions by itself. SetAdditionalValue then asks the same worn question where it compares the multiplier with 1.0 today. The condition is identical, and the gain is that the hint before the choice and the phrase after it can never disagree about which speeches count as worn.

Take a speech whose localized text is "Keep going" with a counter of 3. Under the present lines its button reads "Keep going", exactly as it would with a counter of 0. Under the new lines the multiplier is 0.5, the percentage is 50 and the button reads "Keep going (50%)". With a counter of 5 the multiplier is 0.0 and it reads "Keep going (0%)". With a counter of 1 the multiplier is 1.0, the speech is not worn, and the caption remains "Keep going".

ShowText currently spells out the same three assignments for each of the three groups, nine long lines that differ only in list and index. Adding the suffix to all nine invites a slip in one of them. Since speechesByGroup is keyed by the same difficulty value, I look the group up once and write three captions through one helper. The dictionary should hold the draw, winning and losing lists under 0, 1 and 2, and that correspondence deserves a check in review because the captions now rest on it.

One detail of the old chain has to survive: a difficulty outside 0 to 2 matches no branch and leaves the captions as they are. Indexing the dictionary directly would throw in that case, so I use TryGetValue and return when there is no such group. A group with fewer than three entries still fails on the list index, as it does now, and the comment on the method keeps stating that requirement.

After a choice I do not rewrite the captions. SetAdditionalValue goes on to update the counters, so a caption refreshed at that moment would show the share for the next use beside the results of the current one. Left alone, the percentage on the pressed button keeps describing the state the speech was in when it was chosen, which is what the effect phrase next to it describes too.

The rest of the program should notice very little. The state is still entered through TrainerSpeechView.Instance, and User.SaveCounterFromSpeech still receives the same dictionary of SpeechValue lists. SpeechValue gains methods but no fields, so neither the serialized speech lists on the prefab nor the saved counters change shape. What does need a look is layout: the suffix adds at most six characters including the space, and a long translation could wrap or be clipped on a narrow button.

A test should pin the percentage at the edges of the steps: 100 for counters 0 and 1, 50 for 2 and 3, and 0 for 4 and above, with the worn answer turning true exactly at 2. For the screen, I would enter the state with mixed counters and confirm that fresh speeches keep their bare localized text while worn ones gain the right suffix, once for each of the three groups. Pressing a worn speech should still bring up the same effect phrase as before, and its caption should stay put.

@@ -3,7 +3,8 @@
  * speeches used repeatedly. On entry the state spawns the speech GUI and works out whether the
  * user's club is home. It then loads the draw, winning and losing speech groups with their saved
  * counters, picks a group from the lineup strength difference, and picks a modifier row from the
- * half-time score. Choosing one of three speeches adds that modifier's values into running totals,
+ * half-time score. The button of a worn speech shows how much of its positive effect is left.
+ * Choosing one of three speeches adds that modifier's values into running totals,
  * scales the positive value by the speech's malus, and updates every counter. Next applies the
  * totals to the user's players, saves the counters and resumes match time; reject only lowers
  * counters and resumes.
@@ -72,6 +73,23 @@
             return 1.0f;
         }
 
+        /// <summary>
+        /// True when recent use currently reduces the speech's positive effect.
+        /// </summary>
+        public bool IsWorn()
+        {
+            return GetMalus() < 1.0f;
+        }
+
+        /// <summary>
+        /// GetMalus as a whole percentage for display: 100 for a fresh speech, 50 at counter 2 or
+        /// 3, and 0 from counter 4 on. It covers the positive effect only.
+        /// </summary>
+        public int GetMalusPercent()
+        {
+            return Mathf.RoundToInt(GetMalus() * 100f);
+        }
+
         internal int GetCounter()
         {
             return Counter;
@@ -198,6 +216,8 @@
             else if (PowerDif <= GUIRef.DifficultLowerLimit)
                 Difficult = 2;
 
+            // The labels show how worn each speech is, so the saved counters have to be restored
+            // first; SetSpeechDictionary has done that above.
             ShowText(Difficult);
 
             CalculateHalfTimeLead(matchEngine);
@@ -315,30 +335,20 @@
         }
 
         /// <summary>
-        /// Labels the three buttons with localized texts from the group matching difficult. Each
-        /// group list needs at least three entries, and any other difficult value leaves the labels
-        /// unchanged.
+        /// Labels the three buttons with the speeches of the group matching difficult, including
+        /// the remaining effect of worn ones. Each group list needs at least three entries, and a
+        /// difficult value without a group leaves the labels unchanged. The labels are not redrawn
+        /// after a choice, so they keep showing the state the speech was chosen in.
         /// </summary>
         private void ShowText(int difficult)
         {
-            if (difficult == 0)
-            {
-                this.GUIRef.FirstButtonField.ButtonText.text = SettingsService.GetLocalizedText(draw[0].Text, LocalizationManager.Category.Phrases);
-                this.GUIRef.SecondButtonField.ButtonText.text = SettingsService.GetLocalizedText(draw[1].Text, LocalizationManager.Category.Phrases);
-                this.GUIRef.ThirdButtonField.ButtonText.text = SettingsService.GetLocalizedText(draw[2].Text, LocalizationManager.Category.Phrases);
-            }
-            else if (difficult == 1)
-            {
-                this.GUIRef.FirstButtonField.ButtonText.text = SettingsService.GetLocalizedText(winning[0].Text, LocalizationManager.Category.Phrases);
-                this.GUIRef.SecondButtonField.ButtonText.text = SettingsService.GetLocalizedText(winning[1].Text, LocalizationManager.Category.Phrases);
-                this.GUIRef.ThirdButtonField.ButtonText.text = SettingsService.GetLocalizedText(winning[2].Text, LocalizationManager.Category.Phrases);
-            }
-            else if (difficult == 2)
-            {
-                this.GUIRef.FirstButtonField.ButtonText.text = SettingsService.GetLocalizedText(losing[0].Text, LocalizationManager.Category.Phrases);
-                this.GUIRef.SecondButtonField.ButtonText.text = SettingsService.GetLocalizedText(losing[1].Text, LocalizationManager.Category.Phrases);
-                this.GUIRef.ThirdButtonField.ButtonText.text = SettingsService.GetLocalizedText(losing[2].Text, LocalizationManager.Category.Phrases);
-            }
+            List<SpeechValue> speeches;
+            if (!speechesByGroup.TryGetValue(difficult, out speeches))
+                return;
+
+            this.GUIRef.FirstButtonField.ButtonText.text = GetButtonLabel(speeches[0]);
+            this.GUIRef.SecondButtonField.ButtonText.text = GetButtonLabel(speeches[1]);
+            this.GUIRef.ThirdButtonField.ButtonText.text = GetButtonLabel(speeches[2]);
         }
 
         /// <summary>
@@ -413,7 +423,7 @@
             float additionalNeg = HelpSetAdditionValue(negTyp, negValue);
             float additionalPos = HelpSetAdditionValue(posTyp, posValue);
 
-            if (speechContainer.GetMalus() < 1.0f)
+            if (speechContainer.IsWorn())
             {
                 if (buttonNr == 0)
                 {
@@ -461,6 +471,20 @@
         }
 
         /// <summary>
+        /// Localized speech text for a button. A worn speech gets its remaining positive effect
+        /// appended, for example " (50%)"; a fresh one keeps the plain text.
+        /// </summary>
+        private string GetButtonLabel(SpeechValue speech)
+        {
+            string label = SettingsService.GetLocalizedText(speech.Text, LocalizationManager.Category.Phrases);
+
+            if (!speech.IsWorn())
+                return label;
+
+            return label + " (" + speech.GetMalusPercent() + "%)";
+        }
+
+        /// <summary>
         /// Adds value to the total matching typ and returns the new total; None adds nothing and
         /// returns 0.
         /// </summary>
